When CreateError is given a format error code it has no message for, it throws InvalidEnumArgumentException and silently drops the inner exception the caller passed in. The failure that started it all is then missing from whatever is caught or logged, just when two things have gone wrong at once. The thrown exception should carry that failure as its InnerException, keep its type, and still name the argument, the value and the enum in its text. It is acceptable for ParamName to be unset in that case. Calls without an inner exception, and calls with known codes, must behave as they do now. The documentation should state this.

The two-argument CreateError takes a code and an optional inner exception. When the code has a case, the method ends by constructing StringParsingError with the code, the message and innerException, so the cause travels with the error object. When the code has no case, the default branch throws InvalidEnumArgumentException built from nameof(code), the integer value and the enum type. That constructor has no room for a cause, and the branch never looks at innerException. One argument is honoured on one way out and lost on the other.

This matters because of when the branch is reached. Somebody who passes an inner exception has already caught a real failure and wants to report it. If the code turns out to be unmapped, probably because an enum member was added without a message or a number was cast, the programming mistake replaces the original failure instead of sitting on top of it. The stack trace then points at the missing case and says nothing about what went wrong before. The parser and BrowsePath call the overload without an inner exception, so those calls lose nothing today; the defect is in the contract of the wider overload, which invites a cause and then discards it.

Take the code (BrowsePathFormatErrorCode) 99, assuming no member has that value, together with new FormatException("bad"). Under the present lines the caller gets an InvalidEnumArgumentException whose text mentions code, 99 and BrowsePathFormatErrorCode, whose ParamName is "code", and whose InnerException is null. The FormatException is gone. Under the new lines the type and the text are the same, InnerException is that very FormatException, and ParamName is null. If the same code comes with a null inner exception, both versions give the same type, text, ParamName of "code" and null InnerException.

The loss of ParamName deserves an explanation. InvalidEnumArgumentException offers one constructor for the argument details and another for a message with an inner exception, but none that takes both. I therefore have to choose which piece of structured information survives when there is a cause. The argument name is also part of the standard text, whereas the cause exists nowhere else, so the cause wins. I limit this to calls that really pass one; otherwise the exception from the argument-details constructor is returned untouched and nobody loses ParamName for no gain.

For the text, I build the ordinary exception first and hand its Message to the second constructor. Writing my own sentence would mean a second wording to maintain, and it would differ from the platform's, which may be localised. Reading Message also brings along the part that the platform appends for the parameter name. Since the second exception has no ParamName of its own, that part is not appended twice.

I considered returning a StringParsingError for unmapped codes as well, which would keep the cause without any of this. But the comment above the switch states that such a value throws instead of returning an error object, and turning a programming mistake into an ordinary parse error would hide it. Placing the cause in the Data dictionary would preserve ParamName, but code that walks InnerException, as most logging does, would still miss it. A private subclass overriding ParamName could keep everything, yet it would change the runtime type that shows up in logs, which is too much machinery for one property.

The construction needs a branch and a short explanation of its own, so I put it in a small private helper rather than inside the default label. The default branch still contains the throw statement, so the compiler continues to see that message is assigned whenever the switch is left normally, and the stack trace still starts in CreateError. The helper's parameter is also called code, so nameof(code) yields the same name as before.

The comments have to follow. The one above the switch should say that the thrown exception keeps the inner one. The innerException parameter needs to describe both ways out, and each overload should document the exception, including that ParamName is not set when a cause is present. The short overload forwards null, so its documentation can simply say that the exception has no inner exception.

A test should pin down three things. An unmapped code with a cause must throw InvalidEnumArgumentException whose InnerException is the same instance, not merely an equal one, and whose Message equals that of the exception thrown without a cause. An unmapped code without a cause, through either overload, must keep ParamName as "code" and a null InnerException. A mapped code such as InvalidBrowseName, passed with a cause, must still return an error object rather than throw. The class is internal, so the tests need whatever internal access the project probably already grants them; that still has to be checked.

@@ -16,6 +16,9 @@
         /// </summary>
         /// <param name="code">Format error code.</param>
         /// <returns>The error object.</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// There is no message for <paramref name="code"/>. The exception has no inner exception.
+        /// </exception>
         [NotNull]
         public static IStringParsingError CreateError(BrowsePathFormatErrorCode code)
         {
@@ -27,8 +30,15 @@
         /// create the reusable singleton error object.
         /// </summary>
         /// <param name="code">Format error code.</param>
-        /// <param name="innerException">The inner exception.</param>
+        /// <param name="innerException">
+        /// The inner exception. It is passed on to the error object or, if there is no message for
+        /// <paramref name="code"/>, to the exception that is thrown.
+        /// </param>
         /// <returns>The error object.</returns>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// There is no message for <paramref name="code"/>. If <paramref name="innerException"/> is
+        /// given, it is the inner exception and <see cref="ArgumentException.ParamName"/> is not set.
+        /// </exception>
         [NotNull]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static IStringParsingError CreateError(BrowsePathFormatErrorCode code, [CanBeNull] Exception innerException)
@@ -36,7 +46,8 @@
             string message;
             // Each code maps to its own resource message. A value with no case, including a number
             // cast to the enum, throws InvalidEnumArgumentException instead of returning an error
-            // object.
+            // object. The thrown exception keeps the inner exception, so the original failure is
+            // not lost behind the bad code.
             switch (code)
             {
                 case BrowsePathFormatErrorCode.BadlyFormedEscape:
@@ -72,12 +83,35 @@
                     break;
 
                 default:
-                    throw new InvalidEnumArgumentException(nameof(code), (int) code, typeof(BrowsePathFormatErrorCode));
+                    throw CreateUnknownCodeException(code, innerException);
             }
 
             // A new error object is built on each call; the inner exception may be null and is
             // passed through as given.
             return new StringParsingError(code, message, innerException);
         }
+
+        /// <summary>
+        /// Creates the exception to throw for a code that has no message.
+        /// </summary>
+        /// <param name="code">Format error code.</param>
+        /// <param name="innerException">The failure the caller wanted to report, if any.</param>
+        /// <returns>The exception to throw.</returns>
+        [NotNull]
+        private static InvalidEnumArgumentException CreateUnknownCodeException(
+            BrowsePathFormatErrorCode code,
+            [CanBeNull] Exception innerException)
+        {
+            var exception = new InvalidEnumArgumentException(nameof(code), (int) code, typeof(BrowsePathFormatErrorCode));
+            if (innerException == null)
+            {
+                return exception;
+            }
+
+            // No constructor takes both the argument details and an inner exception. The standard
+            // text already names the argument, the value and the enum type, so it is carried over;
+            // only ParamName is left unset.
+            return new InvalidEnumArgumentException(exception.Message, innerException);
+        }
     }
 }
